The hearing side of the characters is only partly covered in the character tests. For TEXE we only check that he is confused while anti-hearing, never that he hears again afterwards. Ivy is claimed to hear only when angry, but her angry case is never checked. Jakc with the tablet, and Baldi under the Mocking Guy muffle, are never given a sound at all. For Baldi, the expiry of headphones and anti-hearing, and the priority rule, each rest on a single sequence. Add cases that pin down when each of these characters follows a sound and when they ignore it.

Right now the file tests hearing in two places. The first is the Baldi test. It plays one sequence of Hear calls: priority 5 at a, then 3 and 5 at b, then 9 at c while headphones are on, then 9 at c under five seconds of anti-hearing, then a wait of 5.1 s, then priority 1 at c. The second is the TEXE/Jakc/Ivy test. There TEXE is given a sound only while ActivateAntiHearing(10f) is running. Jakc and Ivy are given one sound while calm, and Jakc one more after Angry(). Its own comment admits the gap: "While calm, Jakc and Ivy both ignore the sound; once angry, Jakc heads for it". Ivy's angry case is never reached, so half of what the test name promises for her goes unchecked.

The cause is plain. An angry Ivy takes a long time to set up. Her countdown starts near 180 s, and only the Ivy test already spends those 178.2 s. The cheap place to check her angry hearing is therefore inside that test. I will give her the sound (5, 0, 5) twice there. The first time is while the timer text reads "178 Seconds", and the destination must not become (5, 0, 5). The second time is right after ivy.angry is asserted, and the destination must equal it. The later Game.Near and the trap checks follow unchanged. In the TEXE/Jakc/Ivy test I will correct the comment so it points to where Ivy's angry hearing is checked.

TEXE has the mirror-image gap. We know he looks confused and does not take the sound while anti-hearing is active. Nothing checks that the anti-hearing ever ends. A TEXE that stays deaf for good would pass today. I want a separate test that activates TEXE the same way the others do, calls ActivateAntiHearing(2f) and waits 1.9 s. There Hear((5,0,5), 1f) must leave the destination elsewhere and set Confused. After 0.2 s more, the same call must set the destination to (5, 0, 5). I keep it apart from the TEXE/Jakc/Ivy test and do not wait out the 10 s inside it. That test goes on to Jakc and Ivy straight after TEXE, and a long wait would give their agents time to wander. That would not break anything, but it would muddy what each assertion there is about.

For Jakc, the calm part of his own test checks only that he does not see the player at 15 units. I will also give him (5, 0, 5) there. The destination must stay elsewhere and the head animator's Notice bool must stay false. The other test checks Notice only after Angry(), so a Notice that is always true would pass there. For the same reason I add the false check to the TEXE/Jakc/Ivy test, right beside its calm NotEqual assertions. The tablet part says "With the tablet he must not move at all over 10 s". A sound is the obvious thing that could undo that, so after the tablet I make him hear the same spot. The destination must not change, and after another second he must still stand at the same position, at.

The Mocking Guy test has two branches. In the muffle branch it checks only that baldi.antiHearing and the anti-hearing audio are on, and that the audio is off 30 s later. It never shows that Baldi is actually deaf during the muffle, or hears again after it. Inside that branch I will give him (5, 0, 5) at priority 9 while muffled and expect it ignored. After the 30 s wait I expect antiHearing to be false, and the same sound at priority 9 to set the destination. I use priority 9 so that the sound cannot lose to a held priority, since 9 is higher than any priority the Baldi test gives and ties go to the newer sound. I extend the comment above the branch so it says the muffle is deafness, and still less than 30 s. The bell branch stays as it is.

Baldi's own test stays as it stands. Its sequence is built so that each step depends on the state left by the one before. Putting "headphones off, now he hears" into the middle would move his destination to c early and spoil the later checks on b. I will add separate tests after it instead.

The first new Baldi test is for headphones. He hears a at priority 5, then with HeadphonesOn true misses b at priority 9. Setting HeadphonesOn false must leave the destination on a, so the missed sound is not stored and replayed. Hearing b at 9 again, with no frame in between, must move him to b. That pins down that headphones only gate hearing and carry no lingering state.

The second new Baldi test is for anti-hearing. It calls ActivateAntiHearing(5f) and asserts antiHearing at once. After 4.9 s he must still be deaf: Hear(a, 9f) must not take, and antiHearing must still be true. After 0.2 s more, antiHearing must be false and Hear(b, 9f) must take. Today's test only shows that 5.1 s later a priority 1 sound works. That would also pass if anti-hearing ended after one second. This test brackets the end to within a tenth of a second on each side. I use a different point for the second sound so that a destination left on a by chance cannot look like success.

The priority rule gets a Theory rather than more steps in a Fact, because each pair of priorities is its own small case, and a failing case then names its inputs. The rows are (5, 3, false), (5, 5, true), (5, 9, true), (3, 5, true) and (9, 1, false). Row (5, 3) today corresponds to "A priority 3 sound does not beat the priority 5 one being followed". Hear(a, 5) gives destination (10, 0, -40), and Hear(b, 3) leaves it there. Row (5, 5) is the tie that goes to the newer sound, so the destination becomes (-10, 0, -40). Rows (3, 5) and (9, 1) show that the rule compares the two priorities rather than favouring particular values. Each row starts a fresh School, so no held priority leaks between cases. Theory and InlineData come from the Xunit namespace, which the file already imports.

All the new checks read the agent's destination straight after Hear, before a frame runs, just as the existing hearing assertions do. That keeps wandering and chasing from replacing what the sound set. I state this once in the header comment, along with what "ignored" means in these tests: the destination stays on something else. The header already explains the rest of the harness, so this is where a reader will look. I reuse (5, 0, 5), (10, 0, -40) and (-10, 0, -40) because the existing tests already compare agent destinations to exactly those points. That shows the points are probably on the NavMesh, so the destination comes back unchanged.

On edge cases: the NotEqual checks could in principle pass for the wrong reason only if a character's destination were already exactly the test point. Baldi and Jakc have not been sent to (5, 0, 5) before those checks, and Ivy has been standing through her wait, so this is practically ruled out. In the Jakc tablet check, whether he is still angry after GiveTablet does not matter. Either way he must ignore the sound and stay at the position already pinned over 10 s.

None of this loosens an existing assertion. Every original check stays in place with the same values. The new waits come after the checks they would otherwise disturb, or sit in tests of their own.

@@ -6,7 +6,9 @@
  * as "move", "axis", "type", "key", "click" and "wait". Helpers look objects up by name, so each
  * assertion names an object of the scene. Some tests pass a script's class name to DoesNotContain
  * on Game.Printed; since PlayerLoop logs a script's exceptions under its type name, this checks
- * that the script raised none.
+ * that the script raised none. Hearing tests call a character's Hear directly and read its agent's
+ * destination straight after, before another frame runs, so no wandering or chasing can replace
+ * what the sound set. A sound a character ignores leaves its destination on something else.
  */
 using System.Linq;
 using UnityEngine;
@@ -234,11 +236,18 @@
         Game.Do("move Player 0 0 0", "wait 2");
         Assert.True(ivy.timerText.gameObject.activeSelf);
         Assert.Equal("178 Seconds", ivy.timerText.text);
+        // While she waits for food she is still calm and lets a sound pass.
+        var spot = new Vector3(5, 0, 5);
+        ivy.Hear(spot, 1f);
+        Assert.NotEqual(spot, Agent("Ivy Tomson").destination);
         // The text read 178 two seconds after she asked, so her countdown starts near 180 s, and
         // 178.2 s more runs it past zero.
         Host.Wait(178.2f);
         Assert.True(ivy.angry);
         Assert.False(ivy.timerText.gameObject.activeSelf);
+        // Angry, she heads for the same sound she ignored before.
+        ivy.Hear(spot, 1f);
+        Assert.Equal(spot, Agent("Ivy Tomson").destination);
 
         Game.Near("Ivy Tomson", 1, 0);
         Host.Wait(0.1f);
@@ -260,6 +269,11 @@
         Host.Wait(0.1f);
         // A calm Jakc is expected not to see the player, even at 15 units.
         Assert.False(jakc.seesPlayer);
+        // Nor does a calm Jakc follow a sound or show that he noticed one.
+        var spot = new Vector3(5, 0, 5);
+        jakc.Hear(spot, 1f);
+        Assert.NotEqual(spot, Agent("Jakc").destination);
+        Assert.False(jakc.JakcHeadAnim.GetBool("Notice"));
         jakc.Angry();
         Game.Near("Jakc", 15, 0);
         Host.Wait(3f);
@@ -275,6 +289,11 @@
         // With the tablet he must not move at all over 10 s.
         Assert.Equal(at, Game.At("Jakc"));
         Assert.True(jakc.WatchingTablet);
+        // Watching the tablet, he lets a sound pass and keeps standing where he is.
+        jakc.Hear(spot, 1f);
+        Assert.NotEqual(spot, Agent("Jakc").destination);
+        Host.Wait(1f);
+        Assert.Equal(at, Game.At("Jakc"));
     }
 
     [Fact]
@@ -383,7 +402,7 @@
         // set to again.
         Assert.InRange(mocking.mockTimer, 239f, 300f);
         // Either outcome passes, chosen by which clip he played last. The bell sends Baldi to him;
-        // anything else muffles Baldi for less than 30 s.
+        // anything else muffles Baldi, deaf even to a priority 9 sound, for less than 30 s.
         if (Played("Mocking Guy") == mocking.audBell)
         {
             Assert.InRange(Vector3.Distance(Agent("Baldi").destination, Game.At("Mocking Guy")), 0f, 2f);
@@ -391,8 +410,15 @@
         else
         {
             Assert.True(baldi.antiHearing && mocking.AntiHearingAudio.isPlaying);
+            var spot = new Vector3(5, 0, 5);
+            baldi.Hear(spot, 9f);
+            Assert.NotEqual(spot, Agent("Baldi").destination);
             Host.Wait(30f);
             Assert.False(mocking.AntiHearingAudio.isPlaying);
+            // Once the muffle has ended, the same sound reaches him.
+            Assert.False(baldi.antiHearing);
+            baldi.Hear(spot, 9f);
+            Assert.Equal(spot, Agent("Baldi").destination);
         }
     }
 
@@ -608,6 +634,26 @@
         Assert.Equal(0f, Agent("TEXE").speed);
         Host.Wait(5.1f);
         Assert.True(texe.TEXEAnimator.GetBool("GlitchingCorruption"));
+    }
+
+    [Fact]
+    public void TexeFollowsASoundOnceHisAntiHearingRunsOut()
+    {
+        School();
+        Host.Find("TEXE").SetActive(true);
+        Host.Wait(0.1f);
+        var spot = new Vector3(5, 0, 5);
+        var texe = Game.Get<TEXEScript>("TEXE");
+        texe.ActivateAntiHearing(2f);
+        // 0.1 s before the 2 s end, he is still confused by the sound instead of heading to it.
+        Host.Wait(1.9f);
+        texe.Hear(spot, 1f);
+        Assert.True(texe.TEXEHeadAnim.GetBool("Confused"));
+        Assert.NotEqual(spot, Agent("TEXE").destination);
+        // 0.1 s after the end, the same sound draws him.
+        Host.Wait(0.2f);
+        texe.Hear(spot, 1f);
+        Assert.Equal(spot, Agent("TEXE").destination);
     }
 
     [Fact]
@@ -746,6 +792,69 @@
         Assert.Equal(c, Agent("Baldi").destination);
     }
 
+    [Theory]
+    [InlineData(5f, 3f, false)]
+    [InlineData(5f, 5f, true)]
+    [InlineData(5f, 9f, true)]
+    [InlineData(3f, 5f, true)]
+    [InlineData(9f, 1f, false)]
+    public void BaldiSwitchesOnlyToASoundOfAtLeastTheHeldPriority(float held, float heard, bool switches)
+    {
+        School("Baldi");
+        Gc.ActivateSpoopMode();
+        Host.Wait(0.1f);
+        var baldi = Game.Get<BaldiScript>("Baldi");
+        var (a, b) = (new Vector3(10, 0, -40), new Vector3(-10, 0, -40));
+        baldi.Hear(a, held);
+        Assert.Equal(a, Agent("Baldi").destination);
+        // A newer sound wins when its priority is equal or higher, and loses when it is lower.
+        baldi.Hear(b, heard);
+        Assert.Equal(switches ? b : a, Agent("Baldi").destination);
+    }
+
+    [Fact]
+    public void BaldiHearsAgainAsSoonAsHisHeadphonesComeOff()
+    {
+        School("Baldi");
+        Gc.ActivateSpoopMode();
+        Host.Wait(0.1f);
+        var baldi = Game.Get<BaldiScript>("Baldi");
+        var (a, b) = (new Vector3(10, 0, -40), new Vector3(-10, 0, -40));
+        baldi.Hear(a, 5f);
+        Assert.Equal(a, Agent("Baldi").destination);
+        baldi.HeadphonesOn = true;
+        baldi.Hear(b, 9f);
+        Assert.Equal(a, Agent("Baldi").destination);
+        // Taking them off needs no frame to restore his hearing, and the sound he missed is not
+        // kept for later: he stays on a until b is made again.
+        baldi.HeadphonesOn = false;
+        Assert.Equal(a, Agent("Baldi").destination);
+        baldi.Hear(b, 9f);
+        Assert.Equal(b, Agent("Baldi").destination);
+    }
+
+    [Fact]
+    public void BaldiStaysDeafForTheWholeAntiHearingTimeAndNoLonger()
+    {
+        School("Baldi");
+        Gc.ActivateSpoopMode();
+        Host.Wait(0.1f);
+        var baldi = Game.Get<BaldiScript>("Baldi");
+        var (a, b) = (new Vector3(10, 0, -40), new Vector3(-10, 0, -40));
+        baldi.ActivateAntiHearing(5f);
+        Assert.True(baldi.antiHearing);
+        Host.Wait(4.9f);
+        baldi.Hear(a, 9f);
+        Assert.NotEqual(a, Agent("Baldi").destination);
+        Assert.True(baldi.antiHearing);
+        // Deaf 0.1 s before the end and hearing 0.1 s after it, so the 5 s are kept to within a
+        // tenth of a second.
+        Host.Wait(0.2f);
+        Assert.False(baldi.antiHearing);
+        baldi.Hear(b, 9f);
+        Assert.Equal(b, Agent("Baldi").destination);
+    }
+
     [Fact]
     public void TexeJakcAndIvyHearOnlyWhenAbleAndAngry()
     {
@@ -766,8 +875,10 @@
         ivy.Hear(spot, 1f);
         Assert.NotEqual(spot, Agent("Jakc").destination);
         Assert.NotEqual(spot, Agent("Ivy Tomson").destination);
+        Assert.False(jakc.JakcHeadAnim.GetBool("Notice"));
         // While calm, Jakc and Ivy both ignore the sound; once angry, Jakc heads for it and
-        // notices.
+        // notices. Ivy's angry hearing is checked once her food countdown has run out, in the test
+        // where she grows angry.
         jakc.Angry();
         jakc.Hear(spot, 1f);
         Assert.Equal(spot, Agent("Jakc").destination);
